SetITowRequestVehicleData is hard to follow and repeats itself. It compares a field with its stored original in two places, each written differently. It reaches through the attached equipment again and again to check and copy the company, and it contains a service code branch that can never run. Anyone changing how a modified tow vehicle is merged has to re-derive all of this first. Please simplify the method so each rule is stated once and is easy to find. Results, exceptions, message texts and the order of the steps must stay exactly as they are.

SetITowRequestVehicleData starts by casting _towRequestVehicleData to its concrete type and calling the result trVehicleData. A cast gives no second object, so both names stand for the same entity. The present comment says that data is fetched from somewhere, which suggests a source and a target. Much of the difficulty in reading the method comes from that suggestion, so I want the opening comment to say plainly that there is one object with two names.

Once that is clear, one branch falls away. After the service code has been accepted, the method asks whether _towRequestVehicleData.RotationalServiceCode differs from trVehicleData.RotationalServiceCode and assigns it if so. Both sides read the same property of the same entity. With a code of "T1", the test compares "T1" with "T1" and is false; with null it compares null with null and is false again. The assignment never runs, so dropping the branch changes nothing. The check that throws for an unknown code is separate and stays.

It is tempting to go further and drop every assignment that writes a value back to the object it came from. I don't want to do that here. These are entity setters, and they probably report a property change even when the value is equal, which could affect what gets written on save. That deserves its own decision. The dead branch is different because its setter is never reached at all.

The real question the method asks, twice, is whether a field differs from its stored original. For the company it guards with hasOriginalValues, reads OriginalValues["CompanyName"], converts with "as string" and calls string.Equals. For the status it repeats the guard and calls object.Equals on OriginalValues["TowStatus"]. The rule is the same both times, but the reader has to compare two expressions to see it. I want one private method that takes the state entry, the property name and the current value.

The two spellings differ in one way that matters. An original values record gives DBNull.Value for a null column, and "as string" quietly turns that into null. If I simply used object.Equals for both, a vehicle stored with no company and still without one would compare DBNull.Value with null and count as changed. On a special request that would put a company remark in front of the remarks for no reason. The shared comparison therefore has to map DBNull.Value to null itself.

Take that vehicle through both forms. Today the original becomes null through the conversion, string.Equals(null, null) is true, and companyChanged is false. In the new form the original is DBNull.Value, it is mapped to null, object.Equals(null, null) is true, and the method answers false. If the original is "North" and the current value is "South", both forms say the company has changed.

The status works the same way. An original of 1 and a current value of 2 are boxed shorts of different value, so both forms answer true and the status block is entered. With 2 and 2 both answer false and the block is skipped. DBNull.Value never equals a boxed short, and neither does null, so the mapping doesn't disturb this case even in theory.

The lookup of the state entry also carries a condition: it only touches CadEntities when IsInTransaction is true. That order has to be kept, since CadEntities goes through the command scope. I want the lookup in a small method of its own that returns the entry, or null when there is no scope or the entity isn't tracked. A null entry then means there is nothing to compare with, and the comparison answers false. That replaces the pair of hasOriginalValues and vehicleEntry, which must always be read together today.

The remark is assigned in two branches that differ only in whether old remarks follow. A single assignment with a conditional expression says the same thing. If the localized text is "R" and the old remarks are empty, the result is "R"; if the old remarks are "blocking lane", it is "R blocking lane", with one space, exactly as now. The changed company is still tested before IsSpecialRequest, and the remark is still built before the equipment fields are written.

The company part copies five values from the equipment into locals such as newcompanyId and newmainservicetype, uses them for one lookup, and then walks the same long paths again to fill the vehicle's own fields. One local for the equipment makes the paths short. The class already has a RotationalServiceEquipment property that returns the attached equipment with its concrete type, so I can use that without a new cast. It reads the same entity, so it yields the same equipment.

I want the check that the company really offers this equipment and these service types to stand on its own, because it is a rule and not a copy step. It keeps the same arguments in the same order, compares the same two names and throws the same ArgumentException with the InvalidCompany text. It is called where the check sits now, before the company name and service types are written, so a rejected company leaves the same fields untouched. The line that sets RotationalServiceCompany stays as it is, for the reason I gave about write-backs.

A wider alternative is to break the whole merge into one method per field group. I don't think that pays off. Most groups are one or two plain assignments, and the order between them matters, because a failed check leaves the earlier fields already changed. Keeping the sequence in one method keeps that order readable, with only the lookup, the comparison and the company check given names.

Nothing outside the class has to change. The signature stays, and the new methods are private. The vehicle collection builds fresh wrappers around existing vehicle data each time it hands one out, so anything remembered on the wrapper between calls would be unreliable. For that reason the state entry stays a local that is looked up on each call, as today, and does not become a field.

Tests should pin the comparison first: a special request whose company is null in both original and current leaves the remarks alone, while a changed company puts its remark in front, with and without old remarks. A second group should cover the status, where an equal value keeps its change time and a different one gets a new one. A third should show that a company name the lookup disagrees with still throws and leaves CompanyName as it was. A modified vehicle with no command scope and no equipment attached should still come through with no remark and no new status time.

@@ -81,7 +81,8 @@
         /// </summary>
         internal void SetITowRequestVehicleData()
         {
-            //Fetch TowRequestVehicleData from the towRequestVehicleData.
+            // Strongly-typed view of the wrapped data; trVehicleData and _towRequestVehicleData are
+            // two names for one and the same entity.
             TowRequestVehicleData trVehicleData = (TowRequestVehicleData)_towRequestVehicleData;
 
             //If EntityState of trVehicleData object is "Added" or CommonEventVehicle of trVehicleData object is "Modified", then add the trVehicleData.CommonEventVehicle object to the _towRequestVehicleData object.
@@ -98,32 +99,21 @@
             if (trVehicleData.EntityState == EntityState.Modified)
             {
 
+                // Looked up once for the company and the status checks; null means there are no
+                // original values to compare with.
+                ObjectStateEntry vehicleEntry = FindStateEntry(trVehicleData);
+
                 //TowRequestVehicle.Remarks is anomalous to the other data that we need to copy when a company is changed. If a special request occurs, we add to the remarks
-                string CompanyRemark;
                 // The remark is only built when the company changes and the request is marked
                 // special; otherwise Remarks is left as it is.
-                // The vehicle's original values come from its state entry, looked up once for the
-                // company and the status checks.
-                ObjectStateEntry vehicleEntry = null;
-                bool hasOriginalValues = IsInTransaction &&
-                    CadEntities.ObjectStateManager.TryGetObjectStateEntry(trVehicleData, out vehicleEntry);
-                bool companyChanged = hasOriginalValues &&
-                    !string.Equals(vehicleEntry.OriginalValues["CompanyName"] as string, trVehicleData.CompanyName);
-                if (companyChanged && trVehicleData.IsSpecialRequest)
+                if (DiffersFromOriginal(vehicleEntry, "CompanyName", trVehicleData.CompanyName) && trVehicleData.IsSpecialRequest)
                 {
                     // The localized format gets the new company name in {0}; the result goes in
-                    // front of any remarks already there.
-                    CompanyRemark = string.Format(CADCore.GetString("SpecialCompanyRequest"), trVehicleData.CompanyName);
-                    if (string.IsNullOrEmpty(trVehicleData.Remarks))
-                    {
-                        _towRequestVehicleData.Remarks = CompanyRemark;
-                    }
-                    else
-                    {
-                        // Produces "<company remark> <old remarks>" with a single space between
-                        // them, e.g. "Special request: ABC Towing Vehicle blocking lane".
-                        _towRequestVehicleData.Remarks = string.Format("{0} {1}", CompanyRemark, trVehicleData.Remarks);
-                    }
+                    // front of any remarks already there, with a single space between them.
+                    string companyRemark = string.Format(CADCore.GetString("SpecialCompanyRequest"), trVehicleData.CompanyName);
+                    _towRequestVehicleData.Remarks = string.IsNullOrEmpty(trVehicleData.Remarks)
+                        ? companyRemark
+                        : string.Format("{0} {1}", companyRemark, trVehicleData.Remarks);
                 }
 
                 _towRequestVehicleData.IsSpecialRequest = trVehicleData.IsSpecialRequest;
@@ -133,29 +123,19 @@
                 // When equipment with a company is attached, the company name and service types
                 // come from that equipment and not from the plain fields, but only after a
                 // database lookup confirms the pairing.
-                if (trVehicleData.RotationalServiceEquipment != null && trVehicleData.RotationalServiceEquipment.RotationalServiceCompany != null)
-                {
-                    int newcompanyId = trVehicleData.RotationalServiceEquipment.CompanyId;
-                    string newcompanyName = trVehicleData.RotationalServiceEquipment.RotationalServiceCompany.CompanyName;
-                    string newequipmentType = trVehicleData.RotationalServiceEquipment.EquipmentType;
-                    string newmainservicetype = trVehicleData.RotationalServiceEquipment.MainServiceType;
-                    string newsecondaryservicetype = trVehicleData.RotationalServiceEquipment.SecondaryServiceType;
-                    // Looks up which company really offers this company id, equipment type, main
-                    // and secondary service type; if the name disagrees, the merge throws and the
-                    // fields set after this point are left as they are.
-                    string rotCompanyName = RotationalServiceLinq.CompanyName(CadEntities.RotationalServiceCompanyData,
-                        newcompanyId, newequipmentType, newmainservicetype, newsecondaryservicetype);
-                    if (newcompanyName != rotCompanyName)
-                    {
-                        throw new ArgumentException(string.Format(CADCore.GetString("InvalidCompany"), newcompanyName));
-                    }
+                RotationalServiceEquipmentData equipment = RotationalServiceEquipment;
+                if (equipment != null && equipment.RotationalServiceCompany != null)
+                {
+                    // Throws when the pairing is wrong, and the fields set after this point are
+                    // then left as they are.
+                    ValidateEquipmentCompany(equipment);
 
                     //Set the company to the new company.
                     _towRequestVehicleData.RotationalServiceEquipment.RotationalServiceCompany = trVehicleData.RotationalServiceEquipment.RotationalServiceCompany;
 
-                    _towRequestVehicleData.CompanyName = trVehicleData.RotationalServiceEquipment.RotationalServiceCompany.CompanyName;
-                    _towRequestVehicleData.MainServiceType = trVehicleData.RotationalServiceEquipment.MainServiceType;
-                    _towRequestVehicleData.SecondaryServiceType = trVehicleData.RotationalServiceEquipment.SecondaryServiceType;
+                    _towRequestVehicleData.CompanyName = equipment.RotationalServiceCompany.CompanyName;
+                    _towRequestVehicleData.MainServiceType = equipment.MainServiceType;
+                    _towRequestVehicleData.SecondaryServiceType = equipment.SecondaryServiceType;
                 }
                 else
                 {
@@ -176,10 +156,6 @@
                 {
                     throw new ArgumentException(string.Format(CADCore.GetString("InvalidRotationalServiceCode"), trVehicleData.RotationalServiceCode));
                 }
-                if (_towRequestVehicleData.RotationalServiceCode != trVehicleData.RotationalServiceCode)
-                {
-                    _towRequestVehicleData.RotationalServiceCode = trVehicleData.RotationalServiceCode;
-                }
 
                 _towRequestVehicleData.TowedLocation = trVehicleData.TowedLocation;
 
@@ -193,8 +169,7 @@
 
                 // The change time is stamped only when the status value really changes, so saving
                 // the same status again keeps the original time.
-                if (hasOriginalValues &&
-                    !object.Equals(vehicleEntry.OriginalValues["TowStatus"], trVehicleData.TowStatus))
+                if (DiffersFromOriginal(vehicleEntry, "TowStatus", trVehicleData.TowStatus))
                 {
                     _towRequestVehicleData.TowStatus = trVehicleData.TowStatus;
                     // The stamp is in UTC, like the values the time getters return.
@@ -784,6 +759,59 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the state entry that holds the original values of the vehicle.
+        /// </summary>
+        /// <param name="vehicleData"></param>
+        /// <returns>The entry, or null without a command scope or when the vehicle is not tracked.</returns>
+        private ObjectStateEntry FindStateEntry(TowRequestVehicleData vehicleData)
+        {
+            ObjectStateEntry entry;
+            // CadEntities needs a command scope, so the transaction check has to come first.
+            if (IsInTransaction && CadEntities.ObjectStateManager.TryGetObjectStateEntry(vehicleData, out entry))
+            {
+                return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value differs from the original value of the named property.
+        /// </summary>
+        /// <param name="entry">State entry of the entity; null counts as not different.</param>
+        /// <param name="propertyName"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private static bool DiffersFromOriginal(ObjectStateEntry entry, string propertyName, object currentValue)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // A null column comes back as DBNull.Value, which must compare equal to a null property.
+            object originalValue = entry.OriginalValues[propertyName];
+            return !object.Equals(originalValue == DBNull.Value ? null : originalValue, currentValue);
+        }
+
+        /// <summary>
+        /// Checks that the company of the equipment really offers that equipment and its services.
+        /// </summary>
+        /// <param name="equipment"></param>
+        private void ValidateEquipmentCompany(RotationalServiceEquipmentData equipment)
+        {
+            string companyName = equipment.RotationalServiceCompany.CompanyName;
+            // Looks up which company offers this company id, equipment type, main and secondary
+            // service type; the name has to agree with the attached company.
+            string offeringCompanyName = RotationalServiceLinq.CompanyName(CadEntities.RotationalServiceCompanyData,
+                equipment.CompanyId, equipment.EquipmentType, equipment.MainServiceType, equipment.SecondaryServiceType);
+            if (companyName != offeringCompanyName)
+            {
+                throw new ArgumentException(string.Format(CADCore.GetString("InvalidCompany"), companyName));
+            }
+        }
 
         private void ValidateCommand()
         {
